Year-end bookings for special depreciation and for disposals with residual book value follow the same rules, but the code spells those rules out separately in three places, and they have drifted apart. Special depreciation bookings are saved only when `Berechnung` returns no result. `BuchenMinderungRBWSb` saves every disposal booking, even a rejected one, and leaves the rejected ones out of the list of saved bookings. Disposal bookings should follow the same rule: save only when accepted and new or changed, and report exactly what was saved. The shared rules should exist once. Special depreciation results must stay the same.

`KontoSAfa` and `BuchenMinderungRBWSb` do almost the same job. Each one finds or creates a `BuchungBilanz`, fills it for the period end, runs `Berechnung` on it and saves it. `KontoSAfa` contains this sequence once and `BuchenMinderungRBWSb` contains it twice, first for a matched existing booking and then for a fresh one. The two copies in `BuchenMinderungRBWSb` assign the same fourteen fields with the same values.

The copies differ in one way that matters. In `KontoSAfa`, the call to `SaveBuchungBilanz` sits inside the check that `Berechnung` returned `BerechnungResults.None`, and also inside the check that the booking is new or changed. In `BuchenMinderungRBWSb`, those two checks only decide whether a soft-deleted booking is undeleted and whether the booking goes into `lstZuLoeschendeAfaBuchungenBilanz`. The save comes afterwards and is unconditional, so a booking that `Berechnung` has objected to is still handed to `SaveBuchungBilanz`.

This has a second effect. The rejected booking never reaches `lstGespeicherteBuchungen`, so the caller gets a list of saved bookings that omits one that was handed over for saving. One caller passes `buchungsListe` for this parameter, and the same list also receives the result of `KontoSAfa`. Two meanings of "saved" therefore end up in one list. I want that list to mean one thing.

A new disposal shows the problem. Suppose `AbgangRestbuchwert` is 1250, no reclassification matches, and `Berechnung` returns something other than `None`. Under the present lines the new booking has `Id` 0, it is not added to the list, and `SaveBuchungBilanz` is called with it anyway. Under the new lines `SaveBuchungBilanz` is not called and the list stays without it, so the list and the save calls agree.

The accepted case must not move. Take `AbgangRestbuchwert` 800, a period ending on 31.12.2023 and a `Berechnung` result of `None`. Today the new booking gets the text "Abgang RBW 31.12.2023", is saved and is added to `lstGespeicherteBuchungen`. Afterwards it carries the same text and the same 800, is saved once and is added once.

The smallest fix would move the save into the two existing `if` blocks of `BuchenMinderungRBWSb`. That would correct the behaviour but leave three copies of the check, undelete and save sequence, and such copying is probably how the difference arose. I prefer to put the sequence in one private method, `SaveGepruefteBuchung`, which both callers use. It returns whether `Berechnung` accepted the booking, because `KontoSAfa` needs that answer to decide whether to remove the id from `afaBuchungenBilanzBase`.

The return value means "accepted", not "written". An existing booking that passes and is unchanged is not written, yet `KontoSAfa` removes its id from the dictionary today, and that has to continue. If the method returned true only after a save, unchanged special depreciation bookings would remain in the dictionary as if no run had handled them. The comment on the method therefore states the distinction.

The common fields go into a second method, `SetAbschlussfelder`. It sets the document date, the amount type, the debit/credit side, `SbExport`, `Typ`, `Ueberleitungsart` and the dated text. The view decides `Typ` and `Ueberleitungsart`, so it is a parameter. `BuchenMinderungRBWSb` passes `BetrachtungBilanz.Steuerbilanz`, whose branch gives exactly what it assigns today: the single closing type if there is only one, otherwise `Bilanz`, together with `StSb`.

I leave the amount, the booking code, the accounts, the client, the tax key and the business year with the callers. The amount, code and accounts are what distinguishes one kind of booking from the other. The references also differ in form: `KontoSAfa` assigns ids such as `KontoId` and `MandantId`, while `BuchenMinderungRBWSb` assigns objects such as `Konto` and `Mandant`. Forcing both into one form could affect how `Changed` is determined or what `Berechnung` finds loaded, and nothing here requires that risk.

The matching loop in `BuchenMinderungRBWSb` becomes much simpler. It only has to find the first reclassification that involves both accounts, so it stores the booking in `b` and breaks. The `keep` list is unnecessary, because the loop stops at the first match and the list can never hold more than one booking. The removal from `afaBuchungenBilanzBase` still happens after the enumeration has ended, so the dictionary is not modified while it is being enumerated.

One difference from `KontoSAfa` stays on purpose. A matched disposal booking is removed from the dictionary today whether or not `Berechnung` accepts it, and I keep that. Entries left over in the dictionary are probably treated as stale by the caller, so leaving a rejected booking there could lead to the old record being deleted. That would be a new effect that nobody asked for. With this choice, a rejected match simply keeps its last saved state in the database.

Another visible consequence concerns an accepted booking that is neither new nor changed. The present code still passes it to `SaveBuchungBilanz`, and the new code does not. Since the booking carries no changes, that call probably writes nothing useful, and `KontoSAfa` already skips it. The call to `managerSb.UpdateExisting(afaSb)` stays unconditional for every disposal that reaches it, because it writes the disposal record and not the booking.

The order of some assignments changes, since the shared fields are now set after the accounts and the tax key. All of them are still set before `Berechnung` runs, so it receives the same completed booking. This relies on the property setters of `BuchungBilanz` not depending on each other, which is probably true but still has to be checked. The undelete step keeps its order as well: `Geloescht` is reset and `Undelete` is called before the save.

Tests should pin down the disposal path with four cases: an accepted new booking is saved and listed once, a rejected new one is neither saved nor listed, a rejected match is not saved but still leaves the dictionary, and an accepted, soft-deleted, changed match is undeleted and then saved under its id. For `KontoSAfa`, a test should confirm that an accepted but unchanged booking is not saved and still leaves the dictionary, and that a rejected one stays in it while its amount counts towards `betragSafa`. It is also worth checking `SbExport` and `Typ` with one and with two closing types, because both kinds of booking now depend on the same lines.

@@ -6,7 +6,8 @@
  * reclassification bookings. A set of small iterators selects the assets for the chosen view.
  * KontoSAfa and BuchenMinderungRBWSb share the dictionary afaBuchungenBilanzBase, keyed by booking
  * id: an existing booking is taken out of it once it has been matched and handled, so what is left
- * afterwards are the entries no run touched.
+ * afterwards are the entries no run touched. Both methods fill the common booking fields through
+ * SetAbschlussfelder and save through SaveGepruefteBuchung.
  */
 using System;
 using System.Collections.Generic;
@@ -75,51 +76,19 @@
                     b.Quelle = Buchungsquellen.Wirtschaftsgüter;
                 }
 
-                b.Belegdatum = zr.Ende;
                 b.Betrag = kvp.Value;
-                b.BetragTyp = BuchungswertKennzeichen.Soll;
                 b.Buchungscode = Buchungscodes.SonderAfa;
                 b.GKontoId = gkontoSafa.Id;
                 b.KontoId = kvp.Key.PgSachkonto.Id;
                 b.MandantId = mandant.Id;
-                // Export to the tax side is on unless the business year has exactly two closing
-                // types; with one type, say [Steuerbilanz], SbExport is true and Typ takes that
-                // single type, while with two types SbExport is false and Typ falls back to
-                // Bilanz.
-                b.SbExport = (zr.BasisWirtschaftsjahr.AbschlussBilanz.Length != 2);
-                b.SollHaben = SollHabenKennzeichen.Haben;
                 b.SteuerschluesselId = sts99.Id;
-                if (betrachtung == BetrachtungBilanz.Steuerbilanz)
-                {
-                    b.Typ = zr.BasisWirtschaftsjahr.AbschlussBilanz.Length == 1 ? zr.BasisWirtschaftsjahr.AbschlussBilanz[0] : BuchungBilanzTypen.Bilanz;
-                    b.Ueberleitungsart = BuchungUeberleitungsarten.StSb;
-                }
-                else
-                {
-                    b.Typ = BuchungBilanzTypen.Handelsbilanz;
-                    b.Ueberleitungsart = BuchungUeberleitungsarten.Hb;
-                }
                 b.WirtschaftsjahrId = zr.BasisWirtschaftsjahr.Id;
-                b.Zusatztext = "Sonder-AfA " + zr.Ende.ToString("dd.MM.yyyy");
+                SetAbschlussfelder(b, zr, betrachtung, "Sonder-AfA ");
                 // Only a booking that passes Berechnung without result flags is persisted and
                 // taken out of the base dictionary; a failing one still counts towards betragSafa
                 // and is still handed to SetBuchungBilanz.
-                if (managerNeu.Berechnung(b, zr.Ende) == BuchungBilanzManager.BerechnungResults.None)
-                {
-                    // New bookings (Id 0) and changed ones are saved; unchanged existing ones are
-                    // left alone but still count as handled.
-                    if (b.Id == 0 || b.Changed)
-                    {
-                        // A reused booking may be soft-deleted, so it is undeleted before saving
-                        // to keep the id instead of creating a new record.
-                        if (b.Id != 0 && b.Geloescht)
-                        {//primärschlüssel vorhanden ist datensatz gelöscht setze geloescht auf false update datensatz per UpdateAll() 
-                            b.Geloescht = false;
-                            managerNeu.Undelete(b.Id);
-                        }
-                        managerNeu.SaveBuchungBilanz(new[] { b });
-                        lstGespeicherteBuchungen.Add(b);
-                    }
+                if (SaveGepruefteBuchung(managerNeu, b, zr, lstGespeicherteBuchungen))
+                {
                     // Removing the id marks this existing booking as accounted for in this run.
                     afaBuchungenBilanzBase.Remove(b.Id);
                 }
@@ -426,6 +395,56 @@
             }
         }
         /// <summary>
+        /// Sets the fields that every year-end booking fills by the same rule. Amount, booking
+        /// code, accounts, client, tax key and business year stay with the caller.
+        /// </summary>
+        private static void SetAbschlussfelder(BuchungBilanz b, AfaZeitraum zr, BetrachtungBilanz betrachtung, string textPraefix)
+        {
+            b.Belegdatum = zr.Ende;
+            b.BetragTyp = BuchungswertKennzeichen.Soll;
+            b.SollHaben = SollHabenKennzeichen.Haben;
+            // Export to the tax side is on unless the business year has exactly two closing
+            // types. In the tax view Typ takes the single closing type if there is only one and
+            // falls back to Bilanz otherwise.
+            b.SbExport = (zr.BasisWirtschaftsjahr.AbschlussBilanz.Length != 2);
+            if (betrachtung == BetrachtungBilanz.Steuerbilanz)
+            {
+                b.Typ = (zr.BasisWirtschaftsjahr.AbschlussBilanz.Length == 1) ? zr.BasisWirtschaftsjahr.AbschlussBilanz[0] : BuchungBilanzTypen.Bilanz;
+                b.Ueberleitungsart = BuchungUeberleitungsarten.StSb;
+            }
+            else
+            {
+                b.Typ = BuchungBilanzTypen.Handelsbilanz;
+                b.Ueberleitungsart = BuchungUeberleitungsarten.Hb;
+            }
+            b.Zusatztext = textPraefix + zr.Ende.ToString("dd.MM.yyyy");
+        }
+        /// <summary>
+        /// Saves b if Berechnung accepts it and it is new or changed, and adds each saved booking
+        /// to lstGespeicherteBuchungen. Returns whether Berechnung accepted b, which is also true
+        /// for an unchanged booking that needed no saving.
+        /// </summary>
+        private static bool SaveGepruefteBuchung(BuchungBilanzManager manager, BuchungBilanz b, AfaZeitraum zr, List<BuchungBilanz> lstGespeicherteBuchungen)
+        {
+            if (manager.Berechnung(b, zr.Ende) != BuchungBilanzManager.BerechnungResults.None)
+            {
+                return false;
+            }
+            if (b.Id == 0 || b.Changed)
+            {
+                // A reused booking may be soft-deleted, so it is undeleted before saving to keep
+                // the id instead of creating a new record.
+                if (b.Id != 0 && b.Geloescht)
+                {
+                    b.Geloescht = false;
+                    manager.Undelete(b.Id);
+                }
+                manager.SaveBuchungBilanz(new[] { b });
+                lstGespeicherteBuchungen.Add(b);
+            }
+            return true;
+        }
+        /// <summary>
         /// Fills in a missing cost centre or cost unit from the client's lookup tables, using the
         /// number stored on the asset, and writes the asset back, resetting Changed so the update
         /// is not seen again as a pending edit.
@@ -464,7 +483,7 @@
         /// For each period disposal of asset wg with a positive residual book value, posts a
         /// tax-view reclassification between the asset account of k and the disposal counter
         /// account, reusing a matching booking from afaBuchungenBilanzBase when one exists. Without
-        /// a tax key nothing is posted.
+        /// a tax key nothing is posted, and a booking that Berechnung rejects is not saved.
         /// </summary>
         private void BuchenMinderungRBWSb(AfaMandant mandant, AfaWgPositionCollection positionen, Steuerschluessel sts99, AfaZeitraum zr, AfaWgKonto k, AfaWirtschaftsgut wg, Dictionary<Int64, BuchungBilanz> afaBuchungenBilanzBase, List<BuchungBilanz> lstGespeicherteBuchungen, ProgressChangedDelegate SetProgress, CancelDelegate CancellationPending)
         {
@@ -473,9 +492,6 @@
             {
                 return;
             }
-            // Collects only those bookings that passed Berechnung and were new or changed; they
-            // are handed over to lstGespeicherteBuchungen for each disposal.
-            List<BuchungBilanz> lstZuLoeschendeAfaBuchungenBilanz = new List<BuchungBilanz>();
             AfaBuchungEStGManager managerSb = GetManager<AfaBuchungEStGManager>();
             BuchungBilanzManager managerNeu = GetManager<BuchungBilanzManager>();
             foreach (var afaSb in wg.GetMinderungsBuchungenRbwSb(Pool, zr.Beginn, zr.Ende))
@@ -496,7 +512,6 @@
                     // still posted.
                     continue;//keine gegenkonto zugewiesen
                 }
-                List<BuchungBilanz> keep = null;
                 BuchungBilanz b = null;
                 // ReSharper disable once LoopCanBeConvertedToQuery
                 foreach (var kvp in afaBuchungenBilanzBase)
@@ -512,94 +527,35 @@
                         if ((kvp.Value.KontoId == k.PgSachkonto.Id) || (kvp.Value.GKontoId == k.PgSachkonto.Id))
                         {
                             b = kvp.Value;
-                            b.Belegdatum = zr.Ende;
-                            b.Betrag = afaSb.AbgangRestbuchwert;
-                            b.BetragTyp = BuchungswertKennzeichen.Soll;
-                            b.Buchungscode = Buchungscodes.Umbuchung;
-                            b.GKonto = gk;
-                            b.Konto = k.PgSachkonto;
-                            b.Mandant = mandant;
-                            b.SbExport = (zr.BasisWirtschaftsjahr.AbschlussBilanz.Length != 2);
-                            b.SollHaben = SollHabenKennzeichen.Haben;
-                            b.Steuerschluessel = sts99;
-                            b.Typ = (zr.BasisWirtschaftsjahr.AbschlussBilanz.Length == 1) ? zr.BasisWirtschaftsjahr.AbschlussBilanz[0] : BuchungBilanzTypen.Bilanz;
-                            b.Ueberleitungsart = BuchungUeberleitungsarten.StSb;
-                            b.Wirtschaftsjahr = zr.BasisWirtschaftsjahr;
-                            b.Zusatztext = "Abgang RBW " + zr.Ende.ToString("dd.MM.yyyy");
-                            if (managerNeu.Berechnung(b, zr.Ende) == BuchungBilanzManager.BerechnungResults.None)
-                            {
-                                if (b.Id == 0 || b.Changed)
-                                {
-                                    if (b.Id != 0 && b.Geloescht)
-                                    {//primärschlüssel vorhanden ist wenn datensatz gelöscht setze geloescht auf false 
-                                        b.Geloescht = false;
-                                        managerNeu.Undelete(b.Id);
-                                    }
-                                    lstZuLoeschendeAfaBuchungenBilanz.Add(b);
-                                }
-                            }
-                            if (keep == null)
-                            {
-                                keep = new List<BuchungBilanz>();
-                            }
-                            keep.Add(kvp.Value);
-                            // Only the first match is taken, so keep never holds more than one
-                            // booking.
+                            // Only the first match is taken.
                             break;
                         }
                     }
                 }
-                if (keep != null)
-                {
-                    foreach (var kp in keep)
-                    {
-                        // Removal happens after the loop because changing a Dictionary while
-                        // enumerating it throws InvalidOperationException.
-                        afaBuchungenBilanzBase.Remove(kp.Id);
-                    }
-                }
-                // b is still null only when no existing reclassification matched, so a fresh
-                // booking with the same field values is built.
+                // b is still null only when no existing reclassification matched.
                 if (b == null)
                 {
                     b = new BuchungBilanz();
                     b.Quelle = Buchungsquellen.Wirtschaftsgüter;
-                    b.Belegdatum = zr.Ende;
-                    b.Betrag = afaSb.AbgangRestbuchwert;
-                    b.BetragTyp = BuchungswertKennzeichen.Soll;
-                    b.Buchungscode = Buchungscodes.Umbuchung;
-                    b.GKonto = gk;
-                    b.Konto = k.PgSachkonto;
-                    b.Mandant = mandant;
-                    b.SbExport = (zr.BasisWirtschaftsjahr.AbschlussBilanz.Length != 2);
-                    b.SollHaben = SollHabenKennzeichen.Haben;
-                    b.Steuerschluessel = sts99;
-                    b.Typ = (zr.BasisWirtschaftsjahr.AbschlussBilanz.Length == 1) ? zr.BasisWirtschaftsjahr.AbschlussBilanz[0] : BuchungBilanzTypen.Bilanz;
-                    b.Ueberleitungsart = BuchungUeberleitungsarten.StSb;
-                    b.Wirtschaftsjahr = zr.BasisWirtschaftsjahr;
-                    b.Zusatztext = "Abgang RBW " + zr.Ende.ToString("dd.MM.yyyy");
-                    if (managerNeu.Berechnung(b, zr.Ende) == BuchungBilanzManager.BerechnungResults.None)
-                    {
-                        if (b.Id == 0 || b.Changed)
-                        {
-                            if (b.Id != 0 && b.Geloescht)
-                            {//primärschlüssel vorhanden ist wenn datensatz gelöscht setze geloescht auf false 
-                                b.Geloescht = false;
-                                managerNeu.Undelete(b.Id);
-                            }
-                            lstZuLoeschendeAfaBuchungenBilanz.Add(b);
-                        }
-                    }
-                }
-                // This save runs for every disposal that reached this point, including a booking
-                // whose Berechnung reported a result; such a booking is just not added to the
-                // returned list.
-                managerNeu.SaveBuchungBilanz(new[] { b });
-                // The disposal record itself is written back after its booking is saved.
+                }
+                else
+                {
+                    // Removal happens after the loop because changing a Dictionary while
+                    // enumerating it throws InvalidOperationException. A matched booking counts
+                    // as handled even if Berechnung rejects it below.
+                    afaBuchungenBilanzBase.Remove(b.Id);
+                }
+                b.Betrag = afaSb.AbgangRestbuchwert;
+                b.Buchungscode = Buchungscodes.Umbuchung;
+                b.GKonto = gk;
+                b.Konto = k.PgSachkonto;
+                b.Mandant = mandant;
+                b.Steuerschluessel = sts99;
+                b.Wirtschaftsjahr = zr.BasisWirtschaftsjahr;
+                SetAbschlussfelder(b, zr, BetrachtungBilanz.Steuerbilanz, "Abgang RBW ");
+                SaveGepruefteBuchung(managerNeu, b, zr, lstGespeicherteBuchungen);
+                // The disposal record itself is written back whether or not its booking was saved.
                 managerSb.UpdateExisting(afaSb);
-                // The list is cleared after each disposal, so each collected booking is added once.
-                lstGespeicherteBuchungen.AddRange(lstZuLoeschendeAfaBuchungenBilanz);
-                lstZuLoeschendeAfaBuchungenBilanz.Clear();
             }
         }
     }
